A character's buffs can only be removed together with everything else, because the full reset also wipes poison, debuffs, taunt and stun. Cards and enemies need a dispel that strips only positive effects and leaves the negative ones in place, mirroring the existing cleanse.

The class offers two ways to clear effects. RemoveBadEffects zeroes the poison, attackDebuff and resistanceDebuff slots and drops taunt and stun, leaving heal, buffs and debuff resist alone. RemoveEffects wipes every list plus debuffResist, taunt and stun. There is nothing that clears only the good side. So a dispel effect has two bad options: call RemoveEffects, which also removes the target's poison and stun, or write to the public lists directly and risk skipping statusChangeEvent.

I want a counterpart to RemoveBadEffects with the same shape. It zeroes all three slots of heal, attackBuff and resistanceBuff, sets debuffResist to 0, and raises statusChangeEvent once. It leaves poison, both debuff lists, taunted and stunned unchanged. I considered changing RemoveEffects to call the two partial clears. That would raise the status event twice and change what listeners see from an existing call, so I leave RemoveEffects as it is. Debuff resist counts as a good effect here because it only ever protects its owner. Resetting it matches what RemoveEffects already does.

Take a character with attackBuff [2,0,0], poison [0,3,0] and debuffResist 1. Today the only way to remove the buff is RemoveEffects. That also clears the poison, so the next UpdateEffects deals nothing. With the new method, GetDamage(10) drops from 12 to 10, the resist charge is gone, and the next tick still deals 3 poison through GetHit. Calling it on a character with no buffs just zeroes lists that are already zero and redraws.

The new method works only on lists created in Awake, so like the other clears it assumes Awake has run. I also extend the doc comment on RemoveBadEffects to point to its counterpart. A test should check that after the dispel the buff and heal sums and debuffResist are 0, that poison, the debuff lists, taunted and stunned keep their values, and that statusChangeEvent fires exactly once.

@@ -320,7 +320,8 @@
         statusChangeEvent.Invoke();
     }
     /// <summary>
-    /// Clears only negative effects, leaving heal, buffs and debuff resist in place.
+    /// Clears only negative effects, leaving heal, buffs and debuff resist in place; RemoveGoodEffects
+    /// is the counterpart that strips only the positive ones.
     /// </summary>
     public void RemoveBadEffects()
     {
@@ -335,6 +336,24 @@
         resistanceDebuff[2] = 0;
         taunted = null;
         stunned = false;
+        statusChangeEvent.Invoke();
+    }
+    /// <summary>
+    /// Clears only positive effects (heal, attack and resistance buffs, debuff resist), leaving
+    /// poison, debuffs, taunt and stun in place.
+    /// </summary>
+    public void RemoveGoodEffects()
+    {
+        heal[0] = 0;
+        heal[1] = 0;
+        heal[2] = 0;
+        attackBuff[0] = 0;
+        attackBuff[1] = 0;
+        attackBuff[2] = 0;
+        resistanceBuff[0] = 0;
+        resistanceBuff[1] = 0;
+        resistanceBuff[2] = 0;
+        debuffResist = 0;
         statusChangeEvent.Invoke();
     }
     public void RemoveEffects()
